When a test names a row part that the obstacle type has no public field for, the row helper fails with a bare null reference. A part field that is not a GameObject fails with a vague reflection error. Each failure should name the type and the part. The lane-variety check should also report the patterns it saw when it fails.

The `Row<T>` helper builds an obstacle row by reflection. For each part name it calls `typeof(T).GetField(part)` and then `SetValue` on the result with a fresh child GameObject. The comment next to the loop admits the weak spot: a misspelt part, or one that is not public, makes `GetField` return null, and `SetValue` then throws a NullReferenceException. That exception names neither the part nor the obstacle type. A second failure shows up the same way. If the field exists but is not typed to hold a GameObject, `SetValue` throws an ArgumentException about type conversion, and it too says nothing about which row part caused it. The helper runs inside the scene-loading callback, so the failure probably shows up far from the test that asked for the wrong part.

I want to look the field up once and check it before use. If there is no field, the helper throws an ArgumentException that names `typeof(T).Name` and the part. If the field cannot hold a GameObject, it throws one that also gives the field's type. I am not making the helper skip unknown parts. A missing field is a mistake in the test, and staying silent would only hide a row that renders wrong. The comment describing the old null-then-throw behaviour becomes false, so I rewrite it to describe the new check.

The second weak message is the lane-variety assertion. `Assert.True(lanes.Distinct().Count() > 1)` only reports that it expected True, which is useless when the random layout has collapsed. I am passing xUnit's user message with the patterns joined, so a failure shows something like "all 8 rows share one lane pattern: 010,010,…". The condition stays the same, so no check gets looser.

Here is an example. With `Row<DashObstacle>(0, "Coinz")`, the present code throws a NullReferenceException with no context. The new code throws "DashObstacle has no public field 'Coinz' for a row part". Valid names such as "L", "C", "R", "Coin" and "obstacleGO" take the same path as before and assign the same objects. Both tests that use the helper therefore behave exactly as they do now.

@@ -23,9 +23,17 @@
 	{
 		// Rows start at z = 100, 10 apart, beyond where the runs in these tests reach.
 		var row = Add<T>("Row" + i, null, new Vector3(0, 0, 100 + 10 * i));
-		// Each part name must match a public field of T; otherwise GetField returns null and
-		// SetValue throws.
-		foreach (string part in parts) typeof(T).GetField(part).SetValue(row, Go(part, row.transform));
+		// Each part name must match a public GameObject field of T; otherwise the helper throws
+		// an ArgumentException naming the type and the part.
+		foreach (string part in parts)
+		{
+			var field = typeof(T).GetField(part);
+			if (field == null)
+				throw new System.ArgumentException($"{typeof(T).Name} has no public field '{part}' for a row part", nameof(parts));
+			if (!field.FieldType.IsAssignableFrom(typeof(GameObject)))
+				throw new System.ArgumentException($"{typeof(T).Name}.{part} is a {field.FieldType.Name}, not a GameObject field for a row part", nameof(parts));
+			field.SetValue(row, Go(part, row.transform));
+		}
 		return row;
 	}
 
@@ -50,7 +58,8 @@
 		// Each row shows one or two of its three lane parts, and the rows do not all share one
 		// pattern.
 		Assert.All(lanes, l => Assert.InRange(l.Count(c => c == '1'), 1, 2));
-		Assert.True(lanes.Distinct().Count() > 1);
+		Assert.True(lanes.Distinct().Count() > 1,
+			$"all {lanes.Length} rows share one lane pattern: {string.Join(",", lanes)}");
 
 		gm.StartSession();
 		Host.Run(1);
